Choosing "try again" on a pairing notification while the earlier pairing is still pending only cancels that pairing, and no new attempt follows. The user has to ask again.

The retry should actually happen: once the earlier pairing has ended, a new attempt for that device should start by itself, with the page staying busy throughout and the cancelled attempt not reported as an outcome. If the earlier pairing succeeds after all, that success stands and nothing is retried. Cancelling, disconnecting, making another pair or connect request, or leaving the page must drop a waiting retry.

The handler for a dismissed notification treats `TryAgain` by calling `PairOrConnect(e.Device)` and ignoring the returned task. That works when nothing is in progress. The comment beside the call admits the other case: if a pairing is still pending, the call only cancels it. The user presses a button that promises a new attempt and gets a cancellation instead, with the status that would say so thrown away.

The cause is that `PairOrConnect` has a deliberate rule for a pending pairing: cancel it and start nothing. For a page command that rule makes sense, because a second request during pairing acts as a stop. For `TryAgain` it is the wrong meaning. The two intentions share one entry point, and nothing remembers that the second caller wanted a new attempt once the old one was out of the way.

One tempting fix is to make `PairOrConnect` itself cancel and then carry on. I don't want that, because both derived view models call it directly and one of them keeps the returned status, so the existing cancel result is probably part of how the main page reacts. Changing it would turn a stop into a restart there. The retry meaning belongs with the notification handler, and the shared method keeps its contract.

Another option is to call `CancelPairing` and then `PairOrConnect` straight after it. That assumes the service has finished cancelling by the time the call returns, and nothing here promises that. The result of a pairing arrives through `DevicePaired`, on the UI dispatcher. If the new attempt began at once, the late result of the old one could be taken for the result of the new one and clear the busy flag under it. Waiting for `DevicePaired` uses the signal the class already has.

So I keep the requested device in a field, `pendingRetryDevice`, and let the next pairing result start the attempt. A private `RetryPairOrConnect` decides which case applies. With no pairing pending it calls `PairOrConnect` directly, which is what happens today. With one pending it stores the device, marks the page busy and cancels. The field is written before `CancelPairing`, so even a service that reports back immediately finds the retry in place.

At the top of the work in `DevicePaired`, `StartPendingRetry` takes the device out of the field and looks at the status. If a retry is waiting and the status is anything but `Success`, it starts the attempt and the rest of the handling is skipped. Skipping matters for two reasons. The old attempt was cancelled on purpose, so its end is not news to the user. And the ordinary path finishes by setting `IsPairingOrConnecting` to false, which would switch the busy state off just after the new attempt switched it on.

Take a concrete case: device A is still pairing, so `IsPairing` is true, and the user picks `TryAgain` for A. Under the present lines, `PairOrConnect(A)` cancels, and when `DevicePaired` arrives with `PairingStatus.Failure` it looks the device up, handles the result and sets busy to false. No attempt follows. Under the new lines, `pendingRetryDevice` holds A, busy is true, and the same `Failure` empties the field and calls `PairOrConnect(A)`. Provided the service no longer reports a pairing, that starts a real attempt, and busy stays true across the gap.

Now the same start with `PairingStatus.Success` arriving, because the pairing completed before the cancel took hold. The field is emptied, `StartPendingRetry` returns false, and the normal handling runs with its success path. Retrying then would be harmful, since the user already has what they wanted, and the derived classes override `OnDevicePaired` and may well begin follow-up work there. I apply this even if the successful device is not the one being retried; running a second attempt alongside that follow-up is worse than dropping it.

There is a risk of looping if the service still says it is pairing when the retry begins. `StartPendingRetry` therefore calls `PairOrConnect` and not `RetryPairOrConnect`. In that odd state the call cancels once more and stores nothing, so the following result finds an empty field and takes the ordinary route, which clears busy. One press of the button can never turn into an endless chain of cancellations.

A waiting retry must also not outlive the user's interest in it. Leaving the page empties the field, so a result already queued on the dispatcher cannot start pairing behind another page. Any notification result other than accept or try again empties it before cancelling. `Disconnect` empties it whether or not a pairing is pending, because the result may be queued after the service has stopped pairing. `PairOrConnect` empties it as well, so an explicit request always replaces an older one.

If the delayed attempt is refused at once, `PairOrConnect` returns an error status which nobody reads, exactly as with an immediate retry today. I leave that alone. Showing a message from there would need care about whether the page is still open, and it is a separate question from the missing attempt.

The design relies on the service reporting an end for a pairing it was told to cancel. The existing comment about how `DevicePaired` tells a user cancel from a failure suggests that it does, and the busy flag probably depends on the same thing already. It still has to be checked that one cancel gives only one result, since a second `Failure` would be read as the outcome of the new attempt. I also want to confirm that the derived overrides of `OnBluetoothNotificationDismissed` do not call `PairOrConnect` for `TryAgain`, as that would discard the waiting retry.

For callers, the signatures and status values stay as they are. What they can notice is that after `TryAgain` during a pending pairing, `OnBluetoothBusyChanged` is no longer told false when the cancelled attempt ends, and the callback for that attempt raises nothing else. The remark that busy is cleared for every outcome stops being true, so it has to name the retry as the exception.

Tests need a fake pairing service and a dispatcher that can be pumped. The main one sets `IsPairing` to true, dismisses with `TryAgain`, checks that one cancel and no start took place, then sets `IsPairing` to false, delivers `Failure` and expects one attempt for the same device with busy still true. A second delivers `Success` and expects no attempt. Others drop the retry through each of the four routes before the result arrives and expect no start. A last one retries with nothing pending and expects an immediate attempt without a cancel.

@@ -28,6 +28,13 @@
         /// </summary>
         private bool isPairingOrConnecting;
 
+        /// <summary>
+        /// Device the user asked to try again while an earlier pairing was still pending. The new
+        /// attempt starts when DevicePaired reports that the earlier one has ended. Null when no
+        /// retry is waiting.
+        /// </summary>
+        private IDevice pendingRetryDevice;
+
         private ILogger logger;
         private PageUtils pageUtils;
 
@@ -114,6 +121,9 @@
         {
             this.bluetoothPairingNotifications.Dismissed -= BluetoothPairingNotificationDismissed;
             this.pinCodeEntryControlViewModel.PropertyChanged -= PopupViewModelPropertyChanged;
+            // A pairing result may already be queued on the dispatcher; without a waiting retry it
+            // cannot start a new attempt after the page is left.
+            this.pendingRetryDevice = null;
             // Clearing busy here fires OnBluetoothBusyChanged(false) if an operation was still
             // marked active; the callbacks are then detached by passing null.
             this.IsPairingOrConnecting = false;
@@ -167,6 +177,14 @@
             pageUtils.Dispatcher.BeginInvoke(() =>
                 {
                     Tracer.Trace("DevicePaired ");
+
+                    // The result belongs to the attempt that was cancelled for the retry, so it is
+                    // not reported, and busy stays set for the new attempt.
+                    if (StartPendingRetry(status))
+                    {
+                        return;
+                    }
+
                     IDevice device = GetActiveDevice(macAddress);
 
                     if (device != null)
@@ -194,7 +212,8 @@
                         Tracer.Trace("Device to be DevicePaired not found in nearby devices");
                     }
 
-                    // Busy is cleared for every outcome, including an unmatched MAC address.
+                    // Busy is cleared for every outcome that did not start a waiting retry,
+                    // including an unmatched MAC address.
                     this.IsPairingOrConnecting = false;
                 });
         }
@@ -218,15 +237,16 @@
             }
             else if (e.Result == PinEntryControlChangedEventArgs.QueryResultType.TryAgain)
             {
-                // Starts a fresh attempt. The task is not awaited, so its status is ignored and
-                // the outcome comes through the callbacks. If a pairing is still pending, this
-                // call only cancels it.
-                PairOrConnect(e.Device);
+                // Starts a fresh attempt, at once or as soon as a pending pairing has ended. The
+                // outcome comes through the callbacks.
+                RetryPairOrConnect(e.Device);
             }
             else
             {
-                // Any other result cancels. Busy is cleared before CancelPairing, and DevicePaired
-                // uses that to tell a user cancel from a failure.
+                // Any other result cancels, and a waiting retry is dropped with it. Busy is cleared
+                // before CancelPairing, and DevicePaired uses that to tell a user cancel from a
+                // failure.
+                this.pendingRetryDevice = null;
                 this.IsPairingOrConnecting = false;
                 bluetoothDevicePairing.CancelPairing();
             }
@@ -260,6 +280,10 @@
 
         protected bool Disconnect(IDevice device)
         {
+            // Dropped even when no pairing is pending, because the result that would start the
+            // retry may still be queued on the dispatcher.
+            this.pendingRetryDevice = null;
+
             // A pending pairing is cancelled before disconnecting; the trace names the connecting
             // device when there is one.
             if (bluetoothDevicePairing.IsPairing)
@@ -283,6 +307,10 @@
         protected async Task<PairConnectStatus> PairOrConnect(IDevice device)
         {
             PairConnectStatus status = PairConnectStatus.None;
+
+            // An explicit request replaces a waiting retry, so DevicePaired does not later start
+            // an attempt that the user has moved on from.
+            this.pendingRetryDevice = null;
 
             // A pending pairing is cancelled instead of starting another. Calling this twice
             // during pairing therefore cancels the first attempt and starts no second one.
@@ -372,6 +400,59 @@
             return activeDevice;
         }
 
+        /// <summary>
+        /// Starts a fresh attempt for the device. PairOrConnect alone would only cancel a pending
+        /// pairing, so in that case the device is remembered and the attempt starts when
+        /// DevicePaired reports the end of the cancelled one.
+        /// </summary>
+        private void RetryPairOrConnect(IDevice device)
+        {
+            if (bluetoothDevicePairing.IsPairing)
+            {
+                Tracer.Trace("Cancelling active pairing before retry: device " + device.FriendlyName);
+
+                // Set before CancelPairing, so the result of the cancelled pairing always finds
+                // the waiting retry.
+                this.pendingRetryDevice = device;
+                this.IsPairingOrConnecting = true;
+                bluetoothDevicePairing.CancelPairing();
+            }
+            else
+            {
+                // The task is not awaited, so its status is ignored.
+                PairOrConnect(device);
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting retry, if there is one, now that the earlier pairing has ended with
+        /// the given status. Returns true if the retry was started. A pairing that succeeded
+        /// despite the cancel drops the retry.
+        /// </summary>
+        private bool StartPendingRetry(PairingStatus status)
+        {
+            // Taken out first, so one request starts at most one attempt.
+            IDevice device = this.pendingRetryDevice;
+            this.pendingRetryDevice = null;
+
+            if (device == null)
+            {
+                return false;
+            }
+
+            if (status == PairingStatus.Success)
+            {
+                Tracer.Trace("Retry dropped, pairing succeeded: device " + device.FriendlyName);
+                return false;
+            }
+
+            // Calls PairOrConnect and not RetryPairOrConnect: if the service still reports a
+            // pairing, it is cancelled once more and no further retry is queued.
+            Tracer.Trace("Starting retry: device " + device.FriendlyName);
+            PairOrConnect(device);
+            return true;
+        }
+
         private void PopupViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsShowPinEntryVisible")
